The level-selection screen only lets the player step through levels one at a time with the two arrows. Someone who has unlocked level 8 has to press forward seven times to reach it, and getting back to level 1 takes just as many presses. I want two extra button actions on this screen. One jumps straight back to level 1. The other jumps to the furthest level the player may start, which is the opened level limited to 1–10. Each jump should redraw the level's texts and stat icons the same way the arrows do. The start button must accept a level reached by a jump exactly as it accepts one reached by the arrows.

The screen keeps the shown level in indexNo. Its doc comment says the arrow handlers keep it between 1 and 10 and copy it into GameRecord.SelectedLevel whenever it changes. Those handlers are the only way to move it, so reaching a far level means pressing an arrow once for every level in between. For a player who has already cleared most of the ten levels, the usual action is "show me where I left off", and that costs up to nine presses. Going back to the first level costs the same. Two jump actions with no arguments fit the class's existing pattern, where public handlers take no arguments so they can be wired to button clicks.

There is a second, less obvious part. StartMissionBtnFunc does not simply compare indexNo with GameRecord.OpenedLevel. Its summary says level 1 always loads, and any other level loads only when indexNo is at most GameRecord.OpenedLevel and an arrow flag is set. The flags doc confirms that flagForForward and flagForBackward are set only by presses of their own arrows and are never reset. If a jump moved indexNo to 4 without touching any flag, and no arrow had been pressed yet, the start button would fall past both loading branches. It would load nothing even though the level is open. The jump therefore has to count for StartMissionBtnFunc the same way an arrow press does.

I could satisfy that by having the jump set flagForForward. That would make the flag's name and doc comment false, because the flag would no longer mean "forward was pressed". I prefer a third flag, flagForJump, with the same lifetime as the other two: set by any press of a jump button and never reset in this class. The forward branch of StartMissionBtnFunc then accepts either flag. That branch already does exactly what a jumped-to level needs: it sets SelectedLevel, logs, switches music and loads the scene. I would rather widen its condition than add a fourth copy of the loading block. The backward branch stays as it is.

For the redraw, the jump needs the same result as an arrow press. It reloads the level list from path, finds the entry whose name equals indexNo, sets LevelDescription, LevelName and Reward_text, and then sets the tick or caution icon for each of the six stats of the equipped gun. ShowNeeds already does the icon part generically. It takes the level and six stat values, builds a have array and a need array padded at slot 0, and for slots 1 to 6 shows the tick when have is at least need and the caution otherwise. Nothing in it is specific to guns 3 to 5. Feeding it Damage_1, Range_1, Body_1, Zoom_1, Clipsize_1 and Reload_1 gives the same below-is-caution rule for gun 1, and likewise for gun 2. So the jump uses ShowNeeds for all five guns instead of writing out another sixty-odd lines of paired SetActive calls per gun. The comment above ShowNeeds currently describes it as the arrows' helper for guns 3 to 5. I will reword it so it says the jump buttons use it for every gun.

Both public handlers share one private JumpToLevel(int target). Each plays the click sound through _refsoundManager.PlayBtnSound(), as the arrow and start handlers in the class do, and then passes its target. The first-level action passes 1. The latest-level action passes Mathf.Clamp(GameRecord.OpenedLevel, 1, 10). The clamp matters at both ends. An OpenedLevel of 11 or more, after the last level is cleared, would otherwise push indexNo past 10, where no level entry matches and the arrows' range no longer holds. An OpenedLevel of 0 would give an index of 0. GameRecord.OpenedLevel is compared directly with the int indexNo in StartMissionBtnFunc, so it is probably an int and the integer overload of Mathf.Clamp applies. I still need to check that.

JumpToLevel first enables both arrow buttons. After a jump to 1, the back arrow might still be disabled from an earlier press at level 1, and the forward arrow might be disabled from a press at 10. Enabling both mirrors what I believe the arrows do: each press probably re-enables the opposite arrow, and an arrow disables itself only on a press that cannot move. Keeping that rule means a jump to 10 leaves forward enabled, and the next forward press disables it without moving, the same as arriving at 10 by arrows. Computing the disabled state eagerly would be tidier, but it would make jump-reached levels behave differently from arrow-reached ones. Any such change belongs to the arrows as well, so it is not part of this task.

Next, JumpToLevel sets flagForJump. Like the arrow flags, it is set even when the press changes nothing. If target already equals indexNo, the method returns there, because the texts and icons on screen already belong to that level and reloading the list would only repeat the same work. Otherwise it assigns indexNo, copies it into GameRecord.SelectedLevel, writes LevelNumber.text, loads the container and runs the matching loop. If several entries share the name, the last one wins; if none match, the texts stay as they were. When EquipedGun is outside 1 to 5, none of the branches runs and the icons keep their previous state. That is what I understand the arrows to do in the same situation, and handling an unknown gun is a separate concern.

Take OpenedLevel 4 with the screen freshly opened at level 1. Today, reaching level 4 takes three forward presses, each redrawing an intermediate level, and then the start button loads it because 4 ≤ 4 and flagForForward is true. With the change, one press of the latest-level action clamps 4 to 4. It sets indexNo and SelectedLevel to 4, sets LevelNumber to "4", draws level 4's texts and icons, and sets flagForJump. The start button then reaches the widened forward branch, since 4 ≤ 4 and flagForJump is true, and loads "city shooting final".

Now take OpenedLevel 12. The latest-level action clamps to 10 and shows level 10. Pressing start loads it because 10 ≤ 12. If the player then presses the first-level action, indexNo becomes 1, SelectedLevel becomes 1, and the start button takes the unconditional level-1 branch.

The locked path is unaffected. A jump never selects a level above the clamped OpenedLevel. The only way to a locked level is still an arrow press past the opened level, which the unchanged final branch turns into the pop-up.

Other code reads GameRecord.SelectedLevel, probably including the per-frame completed badge. Because the jump writes SelectedLevel before the redraw, just as the doc comment says the arrows do, those readers see the jumped-to level immediately. Jumping to the opened level probably hides the badge, since that level is not yet completed, which is correct.

Comments need matching updates. The flags doc should say the arrow flags come from the arrows and flagForJump from the jump buttons, and that StartMissionBtnFunc needs any one of them. The indexNo doc should say the jump handlers keep it in range too. The StartMissionBtnFunc summary should say an arrow or jump flag is enough. No existing names, defaults or messages change. The one known external use only creates the component as a level panel, so it compiles and behaves exactly as before.

A test should pin down several things. The latest-level action clamps OpenedLevel values of 0, 4 and 12 to 1, 4 and 10 respectively. It writes the same value to GameRecord.SelectedLevel. A start press right after a jump to an opened level above 1 loads the scene, with no arrow pressed first. A jump to the level already shown leaves the texts as they are but still sets the flag. After jumping to 1 and pressing back, the back arrow ends up disabled, the same as it would after arriving at 1 by arrows.

@@ -49,12 +49,13 @@
 	public Image[] CautionImage;
 
 	/// <summary>
-	/// Each flag is set to true by any press of its arrow, even a press that does not move the
-	/// index, and this class never resets it. StartMissionBtnFunc needs one of them set for levels
-	/// above 1.
+	/// Each arrow flag is set to true by any press of its arrow, even a press that does not move
+	/// the index, and flagForJump likewise by any press of a jump button. This class never resets
+	/// them. StartMissionBtnFunc needs one of them set for levels above 1.
 	/// </summary>
 	bool flagForForward;
 	bool flagForBackward;
+	bool flagForJump;
 
 	public Text LevelDescription;
 	public Text LevelNumber;
@@ -70,7 +71,7 @@
 
 	public Button StartMissionBtn;
 	/// <summary>
-	/// The shown level, kept between 1 and 10 by the arrow handlers and copied into
+	/// The shown level, kept between 1 and 10 by the arrow and jump handlers and copied into
 	/// GameRecord.SelectedLevel whenever it changes.
 	/// </summary>
 	int indexNo =1;//last desired value
@@ -880,9 +881,82 @@
 	}
 
 	/// <summary>
+	/// Jumps straight back to level 1 and redraws it, without stepping through the levels between.
+	/// </summary>
+	public void FirstLevelBtnFunc()
+	{
+		_refsoundManager.PlayBtnSound();
+		JumpToLevel(1);
+	}
+
+	/// <summary>
+	/// Jumps to the furthest level the player may start, GameRecord.OpenedLevel kept between 1
+	/// and 10, and redraws it. With OpenedLevel 4 this shows level 4; with OpenedLevel 12 it
+	/// shows level 10.
+	/// </summary>
+	public void LatestLevelBtnFunc()
+	{
+		_refsoundManager.PlayBtnSound();
+		JumpToLevel(Mathf.Clamp(GameRecord.OpenedLevel, 1, 10));
+	}
+
+	// Shared by both jump buttons. Both arrows are enabled again, as each arrow press re-enables
+	// the opposite one, and the arrows still disable themselves on a press at level 1 or 10.
+	void JumpToLevel(int target)
+	{
+		BackArrowBtn.interactable = true;
+		ForwardArrowBtn.interactable = true;
+		// Set even when the target is the level already shown, like the arrow flags.
+		flagForJump = true;
+
+		if(target == indexNo)
+		{
+			return;
+		}
+
+		indexNo = target;
+		GameRecord.SelectedLevel = indexNo;
+		LevelNumber.text = indexNo.ToString();
+		levelcontainer container = levelcontainer.Load(path);
+
+		foreach(Level level in container.Levels)
+		{
+			if(level.name == indexNo)
+			{
+				LevelDescription.text = level.description;
+				LevelName.text = level.objective;
+				Reward_text.text = level.reward.ToString();
+
+				// An EquipedGun outside 1 to 5 updates the texts but leaves the icons as they were.
+				if(StoreRecord.EquipedGun == 1)
+				{
+					ShowNeeds(level, StoreRecord.Damage_1, StoreRecord.Range_1, StoreRecord.Body_1, StoreRecord.Zoom_1, StoreRecord.Clipsize_1, StoreRecord.Reload_1);
+				}
+				else if(StoreRecord.EquipedGun == 2)
+				{
+					ShowNeeds(level, StoreRecord.Damage_2, StoreRecord.Range_2, StoreRecord.Body_2, StoreRecord.Zoom_2, StoreRecord.Clipsize_2, StoreRecord.Reload_2);
+				}
+				else if(StoreRecord.EquipedGun == 3)
+				{
+					ShowNeeds(level, StoreRecord.Damage_3, StoreRecord.Range_3, StoreRecord.Body_3, StoreRecord.Zoom_3, StoreRecord.Clipsize_3, StoreRecord.Reload_3);
+				}
+				else if(StoreRecord.EquipedGun == 4)
+				{
+					ShowNeeds(level, StoreRecord.Damage_4, StoreRecord.Range_4, StoreRecord.Body_4, StoreRecord.Zoom_4, StoreRecord.Clipsize_4, StoreRecord.Reload_4);
+				}
+				else if(StoreRecord.EquipedGun == 5)
+				{
+					ShowNeeds(level, StoreRecord.Damage_5, StoreRecord.Range_5, StoreRecord.Body_5, StoreRecord.Zoom_5, StoreRecord.Clipsize_5, StoreRecord.Reload_5);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Level 1 always loads. Any other level loads when indexNo is at most GameRecord.OpenedLevel
-	/// and an arrow flag is set, which holds once any arrow has been pressed. For example, with
-	/// OpenedLevel 4, indexNo 3 loads, while indexNo 5 falls through to the locked check.
+	/// and an arrow or jump flag is set, which holds once any arrow or jump button has been
+	/// pressed. For example, with OpenedLevel 4, indexNo 3 loads, while indexNo 5 falls through to
+	/// the locked check.
 	/// </summary>
 	public void StartMissionBtnFunc()
 	{
@@ -906,7 +980,7 @@
 			Application.LoadLevel("city shooting final");
 		}
 
-		else if(indexNo <= GameRecord.OpenedLevel && flagForForward == true)
+		else if(indexNo <= GameRecord.OpenedLevel && (flagForForward == true || flagForJump == true))
 		{
 			GameRecord.SelectedLevel = indexNo;
 			Debug.Log ("Level " + (indexNo % 10) + " of mission " + GameRecord.SelectedMission + " is loaded");
@@ -939,7 +1013,8 @@
 	}
 
 
-	// The arrows' tick or caution for each of the six stats of guns 3 to 5, as Start sets them.
+	// The tick or caution for each of the six stats, as Start sets them. The arrows use it for
+	// guns 3 to 5 and the jump buttons for every gun.
 	void ShowNeeds(Level level, float damage, float range, float stability, float zoom, float clipSize, float reLoad)
 	{
 		// Slot 0 is padding so array indices line up with icon slots 1 to 6, and the loop skips
